NewFBConnection opens the database configured on the form, whatever connection string the caller passes, and one failed open throws away the pools of every database. Opening and failure recovery should both concern only the database the caller asked for, so nobody silently works on the wrong one.

NewFBConnection takes a stringConnection argument and never reads it. The FbConnection is built from frm.vConfigBanco.StringConnection, so the argument only looks meaningful. The callers I know of pass the StringConnection of a vConfigBanco, either the form's own or the one an equipment object holds. While those strings are equal nobody notices. Once they differ, the caller gets a connection to a database it did not name, and no error says so. The catch block has the same lack of aim: ClearAllPools discards pooled connections for every connection string in the process, although only one open has failed.

I build the connection from stringConnection and, on failure, call FbConnection.ClearPool with the connection that failed. Dropping the parameter and always relying on the form would also remove the contradiction, but it would break existing calls and make it impossible to ask for another database. The signature therefore stays, and frm is still needed because the failure is logged through frm.AddLog. Keeping ClearAllPools would still give a fresh connection on retry, but it would make unrelated databases pay for it once the argument really counts. The summary comment says every pool is cleared, so it has to change as well.

Suppose the form holds string A and the caller passes string B. Today the returned connection has A as its ConnectionString, and if Open fails the pools for both A and B are emptied. With the change the connection carries B, and a failure empties only B's pool while A's idle connections survive. If both strings are A, the connection goes to the same database as today, and the next attempt after a failure still does not reuse a pooled one.

A failed open still returns the connection, so callers must go on checking State. The constructor stays outside the try, so a malformed string still throws to the caller, only now it is the caller's own string that decides. An equipment object probably shares the form's configuration, but it is worth checking that it does not keep an outdated copy, since that copy now takes effect. A test should pass a string different from the form's and compare the ConnectionString of the result, then make Open fail and confirm that the message is logged and the closed connection is returned.

@@ -91,13 +91,15 @@
 
 #if !MONITOR_PROVEU
         /// <summary>
+        /// Opens the database given in stringConnection; frm is only used to log a failure.
         /// The connection is returned even when Open fails, so callers must check its State. On
-        /// failure every pool is cleared, so the next attempt opens a fresh connection instead of
-        /// reusing a pooled one.
+        /// failure the pool of that connection string is cleared, so the next attempt opens a
+        /// fresh connection instead of reusing a pooled one. The pools of other connection
+        /// strings are left alone.
         /// </summary>
         public static FirebirdSql.Data.FirebirdClient.FbConnection NewFBConnection(string stringConnection, FrmMainBrivevan frm)
         {
-            FirebirdSql.Data.FirebirdClient.FbConnection con = new FirebirdSql.Data.FirebirdClient.FbConnection(frm.vConfigBanco.StringConnection);
+            FirebirdSql.Data.FirebirdClient.FbConnection con = new FirebirdSql.Data.FirebirdClient.FbConnection(stringConnection);
             try
             {
                 con.Open();
@@ -105,7 +107,7 @@
             catch (Exception e)
             {
                 frm.AddLog("Erro ao abrir conexão: " + e.Message);
-                FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
+                FirebirdSql.Data.FirebirdClient.FbConnection.ClearPool(con);
             }
             return con;
         }
